IsTangentEdge takes an angle tolerance, but only the first call for an edge uses it. Every later call gets the stored answer, even with a different tolerance. The corner test takes no tolerance at all and depends on the smooth flag, so nobody can ask how edges or corners look at a stricter or looser angle. Callers should be able to ask IsTangentEdge for a fresh answer at their own tolerance, and IsCornerVertex for a verdict and sharp-edge list at that tolerance, without disturbing stored results. Existing calls must keep their present signatures and answers.

The weakness sits in the first statement of IsTangentEdge. If isTangentEdgeComputed is set, the method returns isTangentEdge and never looks at angleTolDeg. The comment above it admits as much: a later call with a different tolerance gets the first result. The signature promises a question at a given angle, and from the second call on it answers a question somebody else asked earlier.

The corner test has a related gap. The header comment says it reads the smooth flag stored per edge, so its notion of sharp is whatever was decided when that flag was filled. A caller who wants to know which vertices become corners at a tighter angle has no way to say so, and the tangent test cannot stand in for it reliably because of the stored answer.

The simplest repair would be to drop the early return, or to remember the tolerance and recompute when it differs. I reject both. The edge detection code calls IsTangentEdge with TangentEdgeAngleToleranceDeg, and other code probably relies on the stored answer staying put once it is made. If an exploratory question at another angle could overwrite the record, later steps would depend on who asked last. The stored answer therefore keeps its meaning, and the fresh evaluation is something the caller asks for explicitly.

So I add an overload of IsTangentEdge with a third argument, useCachedResult. When it is true, the call goes straight to the two-argument form, with its reading and writing of the record. When it is false, the angles are tested afresh and nothing is written. I prefer a separate overload to an optional parameter on the existing method, because the two-argument signature then stays exactly as it is, including for anyone who passes the method as a delegate.

For both forms to agree on what tangent means, the geometric test has to live in one place. The manifold check and the angle comparisons become the body of a private helper, IsTangentWithinTolerance, which only returns a verdict. The one thing that has to leave that block is the assignment of true to isTangentEdge just before its return. Left there, a fresh evaluation would quietly alter the record, which is the very thing I want to prevent.

The order of writes in the two-argument form matters too. Today it sets isTangentEdge to false and isTangentEdgeComputed to true before doing any checking. I keep that order, then call the helper, and store true only if it succeeds. An edge that fails for any reason, being non-manifold included, still leaves a stored false behind. The comment there speaks of exits further down, which will no longer be in that method, so it needs rewording.

Take an edge whose last pair of normals differs by 5 degrees, and suppose an earlier call at 10 degrees has stored true. Calling IsTangentEdge with 3 today returns true, because the stored flag short-circuits everything. With the new overload, a tolerance of 3 and useCachedResult false, the helper runs and the final comparison asks whether 5 is less than 3. It is not, so the answer is false, while the record still says true. The two-argument call at 3 also goes on returning true, as it does now.

For the corner test I add an overload of IsCornerVertex that takes angleTolDeg after the output list. It gathers the starting edges, counts each edge that the fresh tangent test rejects, and adds that edge to the list. It neither reads the smooth flag nor touches the stored tangent answer. The list is filled even if the vertex does not qualify, so a caller can still see a passing crease.

Both corner tests have to agree on how many sharp edges make a corner. That number is a bare 3 in the present comparison. Writing a second 3 in the new overload would invite the two to drift apart, so I give it a name, MinSharpEdgesAtCorner, and use it in both. The value and the comparison stay the same: three or more qualifies, two does not.

Consider a vertex with four starting edges, all manifold, two with both angles at 15 degrees and two with both at 5. At a tolerance of 3 every edge fails the first comparison, so the new overload lists four edges and returns true. At 10 the two 15-degree edges are rejected, while the other two pass it, and also pass the final strict comparison, which I leave alone. The list then holds two edges and the result is false, as for a crease running through. The existing overload offers no argument with which to ask for either result.

There is an edge case at zero. The final comparison is strict, so a tolerance of 0 makes no edge tangent, not even one whose normals coincide. In the new corner overload that means every starting edge counts as sharp, and a perfectly flat vertex with four edges is reported as a corner. I don't want to alter the comparison, since that would change existing answers, so I state the effect in the overload's documentation.

A non-manifold edge is the other case worth spelling out. The helper rejects it before any angle is read, so the tolerance-based corner test always counts it as sharp, however generous the tolerance. That follows the rule the summary of IsTangentEdge already states. Whether the smooth flag treats such edges the same way still has to be checked, so the two corner tests should not be assumed to match on an open boundary.

Both new paths still depend on the edge records being in place, since the angles come from startVertexNormal. They can be used once those normals have been filled, and not before. That is no stricter than what the two-argument IsTangentEdge already needs on its first call, so I add no separate check for it. The header comment should say which tests use stored answers and which measure again, because it now describes the tangent and corner tests as having only one source each.

A test should pin down the separation first: store an answer at one tolerance, ask afresh at another, and confirm that the fresh verdict differs while the stored flags do not move. It should also ask afresh on an edge that has no stored answer and check that isTangentEdgeComputed stays false. For corners, the four-edge vertex above at 3 and 10 covers both verdicts and both lists, and a run at 0 fixes the strict boundary. Finally, calling with useCachedResult true should match the two-argument form exactly, including on a second call with another tolerance.

@@ -3,8 +3,9 @@
  * arrays on the IwMeshToNurbs singleton, plus queries built on those records. Vertices and edges
  * find their record by UserIndex1 and faces by UserLong1, so these fields must hold the element's
  * slot in the matching array before any Attr call. The tangent test caches its answer in the edge
- * record. The corner test and the curvature range read the smooth flag and the radius of curvature
- * stored per edge.
+ * record, unless the caller asks for a fresh evaluation, which leaves the record alone. The corner
+ * test reads the smooth flag stored per edge, or measures the edges again when it is given an angle
+ * tolerance. The curvature range reads the radius of curvature stored per edge.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Polygon;
@@ -20,6 +21,10 @@
     /// </remarks>
     public static class ExtensionMethodsMeshToNurbs
     {
+        // Number of sharp edges that must start at a vertex before it counts as a corner. Shared by
+        // both corner tests.
+        private const int MinSharpEdgesAtCorner = 3;
+
         public static double MaxEdgeLength(this IwPolyFace face)
         {
             IwTArray<IwPolyEdge> faceEdges = new IwTArray<IwPolyEdge>();
@@ -82,12 +87,42 @@
 
             // Three or more sharp edges make a corner; two sharp edges, as where a crease passes
             // through, return false.
-            if (sharpEdgeOnStartVertex >= 3)
+            if (sharpEdgeOnStartVertex >= MinSharpEdgesAtCorner)
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Corner test at a tolerance chosen by the caller. An edge counts as sharp when it is
+        /// not a tangent edge within angleTolDeg, whatever its stored smooth flag says, so a
+        /// non-manifold edge is always sharp. The stored tangent answers are neither read nor
+        /// changed.
+        /// </summary>
+        /// <remarks>
+        /// The tangent test is strict, so with a tolerance of 0 every starting edge is sharp,
+        /// even on a flat region.
+        /// </remarks>
+        public static bool IsCornerVertex(this IwPolyVertex polyVertex, IwTArray<IwPolyEdge> edgesOfCorner, double angleTolDeg)
+        {
+            // As in the flag-based test, the output list receives every sharp starting edge, even
+            // when the vertex does not qualify as a corner.
+            edgesOfCorner.ReSet();
+            IwTArray<IwPolyEdge> startingEdges = new IwTArray<IwPolyEdge>();
+            polyVertex.GetStartingPolyEdges(startingEdges);
+            int sharpEdgeOnStartVertex = 0;
+            foreach (IwPolyEdge polyEdge in startingEdges)
+            {
+                if (!polyEdge.IsTangentEdge(angleTolDeg, false))
+                {
+                    sharpEdgeOnStartVertex++;
+                    edgesOfCorner.Add(polyEdge);
+                }
+            }
+
+            return sharpEdgeOnStartVertex >= MinSharpEdgesAtCorner;
         }
 
         public static IwMTNCompositeEdge GetMTNCompositeEdge(this IwPolyEdge polyEdge)
@@ -100,7 +135,8 @@
         /// Utility function for determining whether the poly edge is a tangent edge,
         /// based on the angle tolerance passed and the start vertex normals on both
         /// sides of the edge. A non-manifold edge is never a tangent edge. The result
-        /// is kept in the edge attributes.
+        /// is kept in the edge attributes. To test an edge at another tolerance, use the
+        /// overload that takes useCachedResult.
         /// </summary>
         public static bool IsTangentEdge(this IwPolyEdge polyEdge, double angleTolDeg)
         {
@@ -108,10 +144,43 @@
             // angleTolDeg gets the first result.
             if (polyEdge.Attr().isTangentEdgeComputed) { return polyEdge.Attr().isTangentEdge; }
 
-            // The computed flag is set before the checks, so the non-manifold and out-of-tolerance
-            // exits below also cache false.
+            // The computed flag is set before the test, so a non-manifold or out-of-tolerance edge
+            // also caches false.
             polyEdge.Attr().isTangentEdge = false;
             polyEdge.Attr().isTangentEdgeComputed = true;
+
+            if (!polyEdge.IsTangentWithinTolerance(angleTolDeg))
+            {
+                return false;
+            }
+
+            polyEdge.Attr().isTangentEdge = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Tangent edge test that lets the caller bypass the stored answer.
+        /// </summary>
+        /// <param name="polyEdge">The edge to test.</param>
+        /// <param name="angleTolDeg">The angle tolerance in degrees.</param>
+        /// <param name="useCachedResult">
+        /// True behaves exactly like the overload without this parameter. False evaluates the
+        /// edge at angleTolDeg and leaves the edge attributes unchanged.
+        /// </param>
+        public static bool IsTangentEdge(this IwPolyEdge polyEdge, double angleTolDeg, bool useCachedResult)
+        {
+            if (useCachedResult)
+            {
+                return polyEdge.IsTangentEdge(angleTolDeg);
+            }
+
+            return polyEdge.IsTangentWithinTolerance(angleTolDeg);
+        }
+
+        // The geometric part of the tangent test. It only reads the edge records, so it can be
+        // repeated with any tolerance.
+        private static bool IsTangentWithinTolerance(this IwPolyEdge polyEdge, double angleTolDeg)
+        {
 
             if (polyEdge.IsManifold() == false)
             {
@@ -133,7 +202,6 @@
             if (polyEdge.CCWPolyEdge.Attr().startVertexNormal.AngleBetweenInDegrees(polyEdge.Radial.Attr().startVertexNormal)
                 < angleTolDeg)
             {
-                polyEdge.Attr().isTangentEdge = true;
                 return true;
             }
 
